Gameplay can only be paused by tapping the on-screen pause button. On phones, the hardware back key does nothing during a level. If the app is sent to the background mid-fight, the player comes back straight into live action with enemies still active.

Please make the back key (Escape on desktop) toggle the pause panel the same way the buttons do. Also open the pause panel automatically when the app loses the foreground during play. Make that automatic pause an inspector option that is on by default.

Neither should do anything during the objective briefing or once a failure or completion panel is showing. The automatic pause should not play the button click.

Right now Update only watches the two one-shot flags, isLevelFailed and isLevelComplete. ButtonPress is the only entry point for pausing, and it starts by playing the click sound when sound is on. No path reacts to the platform back key. Nothing reacts to the application losing focus either. On mobile the back key maps to KeyCode.Escape in Unity, so a level that ignores it feels broken. A game that resumes unfrozen after a phone call or a notification is worse, because the player can lose the level before they have their hands back on the screen.

For the back key I want to reuse the existing button path rather than duplicate the pause logic. The "Pause" case is probably the single place that shows PauseDia, fills the hint text, tells the ad manager and freezes time. I add a check at the end of Update for Input.GetKeyDown(KeyCode.Escape). If PauseDia is already active, the key calls ButtonPress("Resume"). Otherwise it calls ButtonPress("Pause"), but only when pausing is allowed. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on scaled time, so the key works while the panel is up. The click sound on a back press is fine, because the player did press something.

For deciding when pausing is allowed, I add a small CanPause helper. It needs UIHud.activeSelf, and neither LevelFailedDia nor levelComplete may be active. The scene setup creates UIHud inactive, and as far as I can tell it is switched on only when the briefing closes. So the HUD being on is a good signal that play has begun. The briefing is a fixed sequence with camera flights, and pausing in the middle of it would only tangle things.

The end-of-level panels already freeze time. Opening the pause panel on top of them would let "Resume" set timeScale back to 1 behind a failure or completion screen, which must not happen. I considered tracking a separate "level ended" boolean set when the flags fire. The panels' active state already says the same thing without another piece of state to keep in sync.

For backgrounding I use Unity's OnApplicationPause(bool). It only acts when the argument is true, the new public pauseWhenBackgrounded option is set, the pause panel is not already open, and CanPause holds. The option defaults to true. The scene builder does not set it, so it keeps that default and existing scenes get the behaviour.

Calling ButtonPress from OnApplicationPause would fire the click into an audio system that is being suspended. The sound would then probably play when the player returns. So I split ButtonPress into a thin public wrapper and a private PressButton(name, playClick) that holds the existing body. It gates the click on playClick && SoundControl.isSoundOn(). ButtonPress passes true, so every UI button and the doc comment on ButtonPress behave exactly as before. The background pause passes false.

Some examples. During the briefing with UIHud inactive, Escape does nothing today and still does nothing. Mid-level with the HUD on and no panels, Escape does nothing today. Afterwards it opens the pause panel as if the button had been tapped, and a second Escape resumes with timeScale back to 1. If the app is backgrounded mid-level, nothing happens today. Afterwards the pause panel is waiting with time frozen. If it is backgrounded while the failure panel is up, CanPause is false, so nothing changes.

One edge stays as it is today. In the three seconds between the completion flag firing and the panel appearing, CanPause is still true, exactly as the on-screen button is still usable. Pausing there just stalls the completion coroutine's scaled wait until the player resumes. A test should check the following. Escape toggles PauseDia and timeScale during play. It is ignored while UIHud is off or either end panel is active. OnApplicationPause(true) opens the panel without playing the click. OnApplicationPause(false) and a second pause while already paused change nothing. Turning pauseWhenBackgrounded off disables only the background behaviour, not the back key.

@@ -27,6 +27,8 @@
 	private float CurrnetEarnGold;
 	private float CurrnetEarnScore;
 	public GameObject PauseDia;
+	// When set, sending the app to the background during play opens the pause panel.
+	public bool pauseWhenBackgrounded = true;
 
 	public static bool nextLevelCheck;
 	public GameObject ObjectiveDia;
@@ -87,6 +89,20 @@
 			{
 				StartCoroutine(LevelCompleted());
 				isLevelComplete = false;
+			}
+		}
+
+		// The back key (Escape on desktop) works like the pause and resume buttons, but only
+		// once play has started and no end-of-level panel is up.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (PauseDia.activeSelf)
+			{
+				ButtonPress("Resume");
+			}
+			else if (CanPause())
+			{
+				ButtonPress("Pause");
 			}
 		}
     }// Update End
@@ -100,6 +116,23 @@
         Singleton<GameController>.Instance.weaponBehave.zoomFOV = fovSlider.value;
         SliderText.text = "X " + Mathf.Round(fovSlider.value) + ".00";
     }    
+
+	// Pausing only makes sense once play has begun (the HUD is switched on when the briefing
+	// closes) and while neither end-of-level panel is up, since those already freeze time.
+	bool CanPause()
+	{
+		return UIHud.activeSelf && !LevelFailedDia.activeSelf && !levelComplete.activeSelf;
+	}
+
+	// Sending the app to the background mid-level opens the pause panel, so the player comes
+	// back to a frozen game instead of straight into live action.
+	void OnApplicationPause(bool paused)
+	{
+		if (pauseWhenBackgrounded && paused && !PauseDia.activeSelf && CanPause())
+		{
+			PressButton("Pause", false);
+		}
+	}
 
 	public void LevelFailed(float sec)
 	{
@@ -310,7 +343,13 @@
 	/// </summary>
 	public void ButtonPress(string name)
 	{
-		if (SoundControl.isSoundOn())
+		PressButton(name, true);
+	}
+
+	// Shared by the UI buttons and by pauses the player did not tap for, which skip the click.
+	void PressButton(string name, bool playClick)
+	{
+		if (playClick && SoundControl.isSoundOn())
 		{
 			gamePlaySounds.PlayOneShot(buttonPressSound);
 		}
